The in-memory link tests each check one gauge command. The malformed-answer case runs only against the info command, and the timeout case runs only against the displayed-value command. Nothing checks the memory command's failure paths or a memory that holds nothing. Nothing checks readings that arrive with no command waiting, beyond one line after END, or a reading line that reaches the client in two pieces, as a serial link can deliver it. The failure cases should cover every command, and these link cases should be pinned down, so that a regression in any one command or in line assembly shows up.

The tests at the bottom of this class put a GaugeClient on one end of a DuplexStream pair from Link() and play the gauge on the other end. The commands reader reads, as ASCII lines, what the client sends. There are three client tests there. One runs the memory command and writes two readings and END, then one more reading. One starts GetInfoAsync, reads the command line and writes "garbage", and expects a FormatException. One calls GetDisplayedAsync with nothing ever written and expects a TimeoutException.

So each failure path is tied to exactly one command. The malformed answer is checked for info only, and the timeout for the displayed value only. The memory command, which reads many lines up to END, has only its happy path. If the memory path swallowed a bad line, or waited forever with no answer, no test would notice. The same holds if the displayed-value command accepted garbage, or if the info command never timed out.

The cleanest way to cover this is to turn the two failure tests into theories over the command. The InlineData values have to be constants, so I pass the command by name and map it to the call in one small helper. The helper sits next to Link(), with arms for "Info", "Displayed" and "Memory". The client methods return Task of different result types. A switch expression targeted at Task converts each arm, and the theories only care whether the task faults. An unknown name throws ArgumentOutOfRangeException, so a mistyped InlineData fails loudly rather than testing nothing.

I could instead write three copies of each failure test. That would be six near-identical methods, and the next command added to the client would need two more copies. I could also pass delegates through MemberData, but that does not fit a class that so far uses only InlineData. The name-based helper keeps each theory as short as the single test it replaces.

No check is loosened. The "Info" row of the malformed theory does what the old fact did. It starts the command, reads one command line, writes "garbage\r\n" and expects a FormatException. The "Displayed" row of the timeout theory likewise does what the old timeout fact did. The comment in the timeout test still holds for every row, because nothing is ever written to the gauge end.

The memory row of the malformed theory rests on an expectation. After MEM, a line that is not END is probably parsed as a reading, the same way ParseReading refuses "ERR" in the malformed-line theory. So "garbage" should fault the memory task with a FormatException, not be skipped or end the memory early. If the client instead ignores unparsable lines, this row fails, which is exactly the gap the task is about. I state that expectation in a doc comment on the theory.

The empty memory is the second gap. The existing memory test shows that lines up to END become the memory. It never shows what happens when END is the first line. I add a case that reads "MEM" from the commands reader and writes "END\r\n" alone. It asserts that the returned readings are empty and that nothing was raised through ReadingReceived. Today this input is untested. With the new case, a client that returns null, hangs, or raises something for END gets caught.

The third gap is readings that come with no command waiting. The memory test proves one such line, "3.00 N" after END, is raised. It does not show that several in a row all arrive, or that they keep their order. I add a case that writes "1.00 N", "-0.5 Nm" and "2.75 N" in one write. It waits the same 200 ms the memory test uses and asserts the raised values are 1.0, -0.5 and 2.75 in that order. I compare only Value, as the existing tests do on ReadingRecord, so the case does not rest on other members of the record.

The fourth gap is line assembly. On a real serial port a line can arrive in pieces. Take the input "1.2" written alone, then "5 N\r\n" written 50 ms later. A client that assembles lines correctly raises one reading of 1.25. A client that treated each read as a line would try to parse "1.2", which has no unit. Going by the refused "12.34" row of the malformed-line theory, that fails with a FormatException, and nothing correct is raised. The new case asserts that exactly one reading is raised and that its value is 1.25. The short pause between the writes makes it likely the first piece is read on its own.

The delays are a trade-off the file already makes: the memory test sleeps 200 ms for the trailing reading. I reuse that figure for the two raised-reading cases, plus a 50 ms gap for the split write. These are waits for something to arrive, not assertions about timing. The empty-memory case needs no delay, because awaiting the memory task already orders it after END is handled.

The cost to watch is the timeout theory. Each row waits for the client's own timeout before the TimeoutException, and the class sits in the "app" collection, so its tests run one after another. Three rows instead of one roughly triple that wait. That is acceptable for covering every command, and the timeout value itself belongs to the client, not to these tests.

Nothing in the app-level tests changes. They still share the single ConnectionService, disconnect in finally, and drive either the connection page over the simulated radio or a simulated gauge behind the pseudo-terminal. The parse theories stay as they are. Link() keeps its shape; the helper is added beside it and takes the client it returns.

The header comment describes the duplex-pair tests as putting a GaugeClient on one end and playing the gauge on the other. That is still true, but it now undersells them. I extend that sentence to say the failure cases run against every command, so the header matches what the class does.

In short, the new cases fix four things. A bad answer and a missing answer each fail every command, memory included. END alone gives an empty memory and raises nothing. Readings with no command waiting are raised in full and in order. A reading delivered in two pieces is raised once, whole.

@@ -3,7 +3,8 @@
  * simulated Bluetooth radio, and one drives a simulated gauge behind a pseudo-terminal; these all
  * share the single ConnectionService from App.Services and disconnect it in finally, so the next
  * test in the "app" collection starts unconnected. The other tests parse reading lines, or put a
- * GaugeClient on one end of an in-memory duplex pair and play the gauge on the other end.
+ * GaugeClient on one end of an in-memory duplex pair and play the gauge on the other end; there
+ * the failure cases run against every command the client sends.
  */
 using System.Text;
 using JalmeRio.Gauge;
@@ -146,6 +147,18 @@
 		return (new GaugeClient(app), gauge, new StreamReader(gauge, Encoding.ASCII));
 	}
 
+	/// <summary>
+	/// Starts the named gauge command, so that one case can be run against every command the
+	/// client sends. The answer, if any, is left to the test to write.
+	/// </summary>
+	private static Task Send(GaugeClient client, string command) => command switch
+	{
+		"Info" => client.GetInfoAsync(),
+		"Displayed" => client.GetDisplayedAsync(),
+		"Memory" => client.GetMemoryAsync(),
+		_ => throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown gauge command."),
+	};
+
 	[Fact]
 	public async Task MemoryIsEveryReadingUpToEndAndOtherReadingsAreRaised()
 	{
@@ -168,24 +181,83 @@
 	}
 
 	[Fact]
-	public async Task AMalformedAnswerFailsTheCommand()
+	public async Task AnEmptyMemoryIsAnEmptyList()
 	{
 		var (client, gauge, commands) = Link();
-
-		var info = client.GetInfoAsync();
+		var raised = new List<ReadingRecord>();
+		client.ReadingReceived += raised.Add;
+
+		// With END as the only line of the answer, the memory holds no readings and nothing is
+		// raised through ReadingReceived.
+		var memory = client.GetMemoryAsync();
+		Assert.Equal("MEM", await commands.ReadLineAsync());
+		gauge.Write("END\r\n"u8);
+
+		Assert.Empty(await memory);
+		Assert.Empty(raised);
+	}
+
+	/// <summary>
+	/// Each command is run in turn, Memory included: the test expects a line that is not END to
+	/// be parsed as a reading there, so garbage fails it the same way.
+	/// </summary>
+	[Theory]
+	[InlineData("Info")]
+	[InlineData("Displayed")]
+	[InlineData("Memory")]
+	public async Task AMalformedAnswerFailsTheCommand(string command)
+	{
+		var (client, gauge, commands) = Link();
+
+		var sent = Send(client, command);
 		await commands.ReadLineAsync();
 		gauge.Write("garbage\r\n"u8);
 
-		await Assert.ThrowsAsync<FormatException>(() => info);
-	}
-
-	[Fact]
-	public async Task NoAnswerInTimeFailsTheCommand()
+		await Assert.ThrowsAsync<FormatException>(() => sent);
+	}
+
+	[Fact]
+	public async Task AReadingSplitAcrossWritesIsRaisedOnceWhole()
+	{
+		var (client, gauge, _) = Link();
+		var raised = new List<ReadingRecord>();
+		client.ReadingReceived += raised.Add;
+
+		// A serial link can deliver a line in pieces; the 50 ms pause lets the first piece
+		// arrive on its own before the rest follows.
+		gauge.Write("1.2"u8);
+		await Task.Delay(50);
+		gauge.Write("5 N\r\n"u8);
+		await Task.Delay(200);
+
+		Assert.Equal(1.25, Assert.Single(raised).Value);
+	}
+
+	[Theory]
+	[InlineData("Info")]
+	[InlineData("Displayed")]
+	[InlineData("Memory")]
+	public async Task NoAnswerInTimeFailsTheCommand(string command)
 	{
 		var (client, _, _) = Link();
 
 		// Nothing is ever written to the gauge end, so the command's wait can only end in a
 		// TimeoutException.
-		await Assert.ThrowsAsync<TimeoutException>(() => client.GetDisplayedAsync());
+		await Assert.ThrowsAsync<TimeoutException>(() => Send(client, command));
+	}
+
+	[Fact]
+	public async Task ReadingsWithNoCommandWaitingAreAllRaisedInOrder()
+	{
+		var (client, gauge, _) = Link();
+		var raised = new List<ReadingRecord>();
+		client.ReadingReceived += raised.Add;
+
+		// No command is pending, so every line is a reading to raise; the 200 ms delay gives
+		// all three time to arrive.
+		gauge.Write("1.00 N\r\n-0.5 Nm\r\n2.75 N\r\n"u8);
+		await Task.Delay(200);
+
+		Assert.Equal([1.0, -0.5, 2.75], raised.Select(r => r.Value));
 	}
 }
